A faded-out graphic is invisible but still catches clicks. UIFade only ever changes alpha, so a full-screen cover at level 0 keeps swallowing input meant for whatever lies beneath it, and buttons that are still fading in can already be pressed. Let each UIFade choose, in the inspector or from code, whether its graphics catch pointer raycasts always, only while at all visible, or only once fully shown. Graphics set up to ignore raycasts must go on ignoring them. Existing scenes and callers must behave exactly as they do today unless they opt in.

ApplyFade is where a fade level becomes something on screen. For every target graphic it multiplies the captured alpha by currentFade and writes the colour back, and that is all it does. In Unity UI the alpha of a graphic's colour has no say in whether the graphic is hit by a pointer; that is governed by raycastTarget. So a cover at level 0 is gone to the eye and still present to the event system.

That matters here because the component is used for exactly this sort of thing. The program has covers that are set to level 1 and then faded out with the result forgotten, and panels that fade in and out around a wait. After such a cover has faded, anything under it is unreachable unless some other code disables the object. Probably some callers do that already, but it is a workaround each of them has to remember, and the fade itself is the one place that knows the level.

There are two different wishes hiding in this. A cover should block input for as long as any of it can be seen and let go when it is gone. A group of controls should do nearly the opposite during the transition and only react once it has fully arrived. A single on/off switch would serve one and not the other, so I want a rule with three values: Unchanged, WhileVisible and WhenFullyShown.

Unchanged has to be the default, and it is also the first enum value, so a component whose serialized data knows nothing of the new field ends up there either way. Under Unchanged, ApplyFade skips the raycast step completely. I prefer that to writing the captured values back on every step, since other code may be toggling raycastTarget on these graphics itself, and a fade that quietly undid this would be a change nobody asked for.

The trap is in how the flag gets turned back on. Writing true whenever the level is high enough would make a decorative caption, deliberately set to ignore raycasts, start eating clicks after its first fade. So the original flag of each graphic must be remembered, just as its alpha is. PrepareDefaultAlpha already captures once, on the first applied fade and before anything is overwritten, which is the right moment for this too. I store the flags beside the alphas and combine them with the rule, so the rule can only take raycasts away. As the method then prepares more than alpha, I rename it PrepareDefaults; it is private, and its call in ApplyFade follows.

Take a cover whose alpha is 0.5 and whose raycastTarget is true. At level 0.4 the present code gives alpha 0.2 and leaves the flag true; at level 0 it gives alpha 0 and the flag is still true, which is the fault. With WhileVisible the alphas are identical, the flag is true at 0.4 and false at 0. With WhenFullyShown it is false at both and becomes true only at level 1.

Now a caption with raycastTarget false in the same group. Today it stays false because nothing touches it. Under either new rule its captured value is false, and false combined with anything is false, so it is still ignored at level 1. With Unchanged neither graphic has its flag written during a fade at all.

Both rules depend on the ends of the range being hit exactly. A level that crept to 0.999 would leave controls dead for ever under WhenFullyShown, and one that stopped a hair above 0 would leave a cover blocking. The comment in InternalFade says the last step snaps to the target, so this holds, but the snap now carries more weight than avoiding an overshoot, and I want the comment to say so. For levels set directly I compare with above 0 and at least 1, so a value passed slightly outside the range still falls on the sensible side.

The inspector covers most uses, but a panel built or reconfigured at run time needs to choose from code, so I add SetRaycastRule next to SetFadeImmediately. It has to act at once, because a group sitting at level 0 may not be faded again for a long time. If the rule is the same as before, it returns without touching anything. Otherwise it stores the rule and applies it to the current level, provided the flags have been captured; if they have not, the first ApplyFade will do both.

Going back to Unchanged needs care as well. If the method merely stored the value, a hidden cover would be left with its flag off and no later fade would repair it, since ApplyFade skips the step under that rule. So the method calls ApplyRaycastTarget for every real change of rule, and for Unchanged the helper reports that raycasts are allowed, which writes the captured flags back.

I considered disabling the graphics or their GameObjects at level 0 instead. That would also stop raycasts, but it would interfere with layout and with code that checks whether objects are active, and it could not express the case of visible controls that are not ready yet. A CanvasGroup would do the blocking too, but the component works on an array of graphics that need not share a parent, so the per-graphic flag fits what it already holds. The one limit is that the flags are captured once, so a later outside change to raycastTarget is not noticed under the new rules; alpha already works that way.

A test should pin the flag at levels 0, 0.4 and 1 for each rule, with one graphic that starts with raycastTarget true and one with it false. It should check that Unchanged leaves a flag modified from outside alone across a fade, that switching to WhileVisible at level 0 turns the flag off immediately, and that switching back restores it. It is also worth checking that the alpha values are the same under all three rules.

@@ -3,6 +3,9 @@
  * to 1. FadeIn and FadeOut step that level each frame toward 1 or 0, cancelling any fade still
  * running, and SetFadeImmediately jumps straight to a level. Every change goes through ApplyFade,
  * and because the level starts at 0, the graphics are hidden from Start until faded in.
+ *
+ * Alpha alone does not stop a graphic from catching clicks, so a RaycastRule can also switch off
+ * raycastTarget while the graphics are hidden or not yet fully shown. By default it is left alone.
  */
 using System;
 using System.Linq;
@@ -15,9 +18,24 @@
 {
     public class UIFade : MonoBehaviour
     {
+        public enum RaycastRule
+        {
+            // Fading leaves raycastTarget alone, so a hidden graphic still catches clicks.
+            Unchanged,
+            // Raycasts are caught at any level above 0, for covers that block input until gone.
+            WhileVisible,
+            // Raycasts are caught only at level 1, for controls that must not react mid-fade.
+            WhenFullyShown,
+        }
+
         [SerializeField] private Graphic[] targetGraphics;
 
+        [Tooltip("When the target graphics catch pointer raycasts. Unchanged leaves them alone.")]
+        [SerializeField] private RaycastRule raycastRule = RaycastRule.Unchanged;
+
         private float[] defaultAlpha;
+
+        private bool[] defaultRaycastTarget;
 
         private float currentFade;
 
@@ -28,13 +46,15 @@
             ApplyFade();
         }
 
-        private void PrepareDefaultAlpha()
+        private void PrepareDefaults()
         {
             if (defaultAlpha == null)
             {
                 // Captured once, the first time a fade is applied; a graphic whose alpha is 0 at
                 // that moment counts as fully opaque so it can still be faded in.
                 defaultAlpha = targetGraphics.Select(g => g.color.a != 0f ? g.color.a : 1f).ToArray();
+                // A graphic set up to ignore raycasts must keep ignoring them under every rule.
+                defaultRaycastTarget = targetGraphics.Select(g => g.raycastTarget).ToArray();
             }
         }
 
@@ -55,6 +75,19 @@
             ApplyFade();
         }
 
+        public void SetRaycastRule(RaycastRule rule)
+        {
+            if (rule == raycastRule) return;
+            raycastRule = rule;
+
+            // Until the defaults are captured there is nothing to correct; the first ApplyFade
+            // follows the new rule. Switching back to Unchanged restores the captured values.
+            if (defaultRaycastTarget != null)
+            {
+                ApplyRaycastTarget();
+            }
+        }
+
         private async UniTask Fade(float target, float speed, UpdateMode updateMode)
         {
             //すでに進行中のものがあれば、中断する
@@ -70,7 +103,8 @@
             {
                 // Example: speed 2 and a 0.016 s frame step the level by 0.032, so a full fade
                 // takes about half a second; the last step snaps to the target so it is never
-                // overshot.
+                // overshot. The raycast rules rely on this too: they need the level to land on
+                // exactly 0 or 1.
                 float deltaFade = speed * UpdateModeUtility.GetDeltaTime(updateMode);
                 float diff = target - currentFade;
                 if (diff == 0f) break;
@@ -98,13 +132,40 @@
 
         private void ApplyFade()
         {
-            PrepareDefaultAlpha();
+            PrepareDefaults();
             for (int i = 0; i < targetGraphics.Length; i++)
             {
                 var color = targetGraphics[i].color;
                 color.a = defaultAlpha[i] * currentFade;
                 targetGraphics[i].color = color;
             }
+
+            if (raycastRule != RaycastRule.Unchanged)
+            {
+                ApplyRaycastTarget();
+            }
+        }
+
+        private void ApplyRaycastTarget()
+        {
+            bool canCatch = CanCatchRaycasts();
+            for (int i = 0; i < targetGraphics.Length; i++)
+            {
+                targetGraphics[i].raycastTarget = defaultRaycastTarget[i] && canCatch;
+            }
+        }
+
+        private bool CanCatchRaycasts()
+        {
+            switch (raycastRule)
+            {
+                case RaycastRule.WhileVisible:
+                    return currentFade > 0f;
+                case RaycastRule.WhenFullyShown:
+                    return currentFade >= 1f;
+                default:
+                    return true;
+            }
         }
     }
 }
